The selection options on this component show up in the Unity Inspector as bare checkboxes. The only explanations are short Japanese comments, and m_IsAlive has none at all. Designers cannot tell from the Inspector how the flags interact. The clearest case is that ticking m_IsMine without m_IsActorSide still drops the actor. Each option should explain itself in the Inspector, and selection behaviour should not change.

The component exposes five public bools, and Unity draws them in the Inspector with no help text. Their meaning depends on the order in which select applies them. First the 3x3 window scan runs, optionally only keeping living characters. Then the m_IsMine step either adds skill.actor or removes it. Last, the two side filters drop characters by comparing their deck with skill.actor.deck. Someone setting up a skill in the editor sees none of this. They would reasonably expect m_IsMine alone to put the actor in the list. But when m_IsActorSide is off, the RemoveAll on deck equality takes the actor straight back out. The source comment just above the side filters notes this, but the Inspector does not.

The fix I want is purely presentational: a Tooltip on each public field and a couple of Header groupings, so the Inspector explains the pivot choice, the side filters and the self/alive options. I considered only rewriting the Japanese comments in English. That helps readers of the source but does nothing for the person ticking the boxes, and that is where the confusion happens. Renaming the fields is out. They are serialized, so renaming would lose values already stored on prefabs and scenes. Tooltip and Header are UnityEngine attributes, and the file already imports UnityEngine. They do not affect serialization, so existing assets keep their settings.

The tooltips have to match the code exactly. With m_IsAttackTargetPivot set, the window centres on skill.actor.deck.targetIndex; otherwise it centres on skill.actor.battlePosId. With m_IsActorSide off, every character whose deck equals the actor's is dropped, including the actor. With m_IsEnemySide off, everyone from another deck is dropped. With m_IsMine off, the actor is removed; with it on, the actor is added even when it lies outside the window. m_IsAlive only guards the window scan. The m_IsMine step adds skill.actor with no isAlive check. I will state that in the m_IsAlive tooltip and in a short English comment next to the existing "生存者のみ" line. That way the source and the Inspector say the same thing, and the Japanese comments can stay.

Take an example: pivot 10 in a middle column, so the window covers slots 6 through 14, as the existing comment says. Suppose m_IsMine is on, m_IsActorSide is off and m_IsEnemySide is on. Today the actor is added after the scan and then removed by the deck filter, and nothing in the Inspector hints at this. After the change the result is exactly the same: only enemy-deck characters in slots 6 to 14. The difference is that the m_IsMine tooltip now says the actor also needs Actor Side enabled. Likewise, with m_IsAlive, m_IsMine and m_IsActorSide all on, a dead actor still ends up in the list both before and after, and the m_IsAlive tooltip now says so.

No logic, default or field name changes, so no behavioural test is needed. A reviewer only needs to check that each tooltip sentence matches the select body and that the component still compiles with the attributes in place.

@@ -11,15 +11,28 @@
 public class TargetSelectMultiCircle : TargetSelectBase
 {
     // ターゲットを基準に選択するか　false:skill.actor
+    [Header("Pivot")]
+    [Tooltip("Centre the 3x3 window on the actor deck's current target slot (deck.targetIndex). " +
+             "When off, the window is centred on the actor's own slot (battlePosId).")]
     public bool m_IsAttackTargetPivot = false;
 
     // 選択する側
+    [Header("Sides")]
+    [Tooltip("Keep characters from the actor's own deck. " +
+             "When off, every character of the actor's deck is removed, including the actor itself.")]
     public bool m_IsActorSide = false;
+    [Tooltip("Keep characters from decks other than the actor's. " +
+             "When off, they are all removed.")]
     public bool m_IsEnemySide = false;
 
     // 自分を含めるかどうか。
+    [Header("Self and Alive")]
+    [Tooltip("Include the actor, adding it even if it lies outside the window. When off, the actor is removed. " +
+             "The actor is still dropped unless Is Actor Side is also enabled.")]
     public bool m_IsMine = false;
 
+    [Tooltip("Only pick up living characters from the window. " +
+             "The actor added by Is Mine is not checked for being alive.")]
     public bool m_IsAlive;
 
     private int m_TargetIndex;
@@ -74,6 +87,8 @@
                 if ((target_index < 0) || (BattleDefine.FIELD_SIZE <= target_index)) continue;
 
                 // 生存者のみ
+                // Only window cells are checked for life here; the actor added by the m_IsMine
+                // step below is not checked.
                 if (m_IsAlive)
                 {
                     if (battleController.getExistCardData(target_index).isAlive)
